Building the analytic calibration tree involves bookkeeping that is easy to get out of step. The run's constructor keeps a hand-maintained counter next to the list it is filling, and each sample's reference and measured values pass through a local variable, a property assignment and a separate registration with the base container. Please simplify this so that creating a child and registering it happen together, and a sample's position is tracked only once. Callers should notice nothing: same constructors and properties, same sample order, same position texts, same order of registered items.

The container's constructor does two jobs at once. It copies the run's channel and start time, and it also carries the whole recipe for turning a source sample into a logic item: build the localization info, build the AnalyticCalibrationSample, put it in m_LastAnalyticResult, hand it to AddItem, bump index. Nothing there is wrong in its results, but the steps depend on each other and only their sequence inside the loop keeps them consistent.

The counter is the clearest redundancy. index starts at 0 next to a freshly created empty list, and every pass adds exactly one sample to that list and then increments index. So when a sample's text is produced, index always equals m_LastAnalyticResult.Count. Two variables hold one fact, and a later condition that skips a sample or moves the increment could make them disagree. I would rather read the position from the list, which cannot drift from its own contents.

The sample class has the same kind of spread on a smaller scale. Each of the two values is built into a local, copied to a property, and registered by an AddItem call further down. That is three statements per value, interleaved with those of the other value. Forgetting the last one for some future value would still compile and fill the property, yet that value would not be registered by this constructor. Registering at the point of creation removes that gap.

For the container I move the per-sample work into one private method that builds the sample and stores it in both places, and the constructor's loop only calls it. That method needs the list to exist, so the list is created where the field is declared, which also suits a readonly field that never depends on a constructor argument. For the sample class a small private method registers a TransmitterValue and returns it, so the result can be assigned straight to the property. I considered having that method also build the value from its localization info and raw reading, but the constructor calls differ in exactly those arguments, and leaving them in place keeps each value's inputs readable where they are chosen.

Take a run with two samples. Today the first pass sees index 0 and passes "0", and the second sees 1 and passes "1". With the new lines the list is empty on the first call, so Count gives "0"; it holds one entry on the second, so Count gives "1". The text has to be taken before the sample is added, otherwise the sequence would start at "1", so I keep that order and say so in a comment. A run with no samples never enters the loop and leaves an empty list, as now.

For a sample whose Number is 3, the measured value's localization info still receives "103", because those declarations stay as they are. The reference value is still registered first and the measured value second. One internal ordering does shift: the reference value is now registered before the measured value is constructed and before the ReferenceValue property is set, whereas today both values exist and both properties are filled before the first AddItem. That would matter only if AddItem looked back at the half-built sample, or if the TransmitterValue constructor looked at the items already registered in its parent. Neither is likely, but the base class and TransmitterValue are worth a quick check.

Nothing outside has to follow. LogicSetup creates the container with itself as the parent and exposes it through the interface, and neither the constructor's parameters nor the public properties change. The comments about the position text and about the shared instance move with the code they describe, and the first is reworded because it speaks of a counter that no longer exists.

A test should pin down what could slip. With two or three source samples, LastAnalyticCalibrationResult should return them in source order, the container's items should be those same instances in that order, and the position texts should run from "0". For one sample, the registered items should be the reference value followed by the measured value, identical to the objects the two properties return.

@@ -17,7 +17,7 @@
 {
     public class AnalyticCalibrationSampleContainer : TransmitterItemContainerBase, ILogicAnalyticCalibrationSampleContainer
     {
-        private readonly List<ILogicAnalyticCalibrationSample> m_LastAnalyticResult;
+        private readonly List<ILogicAnalyticCalibrationSample> m_LastAnalyticResult = new List<ILogicAnalyticCalibrationSample>();
 
         public AnalyticCalibrationSampleContainer(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo,
 
@@ -29,19 +29,9 @@
             Name = LordeNo.Localization.Report.Report.ParametersCalibrationHistoryAnalyticSoundspeed;
             ChannelId = calibrationSampleContainer.PhysicalChannel;
             Date = calibrationSampleContainer.MeasurementStart;
-            var index = 0;
-            m_LastAnalyticResult = new List<ILogicAnalyticCalibrationSample>();
             foreach (var sample in calibrationSampleContainer.Samples)
             {
-                // index.ToString() is evaluated here, at construction, so each sample gets its
-                // position in Samples as text ("0", "1", …) and not a late-bound counter.
-                var sampleLocalizationInfo = new LocalizationInfo(() => "calibration sample", string.Empty, index.ToString());
-                var logicSample = new AnalyticCalibrationSample(this, sampleLocalizationInfo, sample, unitSelector);
-                // The private list and the base container's items receive the same instance, in
-                // the same order.
-                m_LastAnalyticResult.Add(logicSample);
-                AddItem(logicSample);
-                index++;
+                AddSample(sample, unitSelector);
             }
 
         }
@@ -51,6 +41,19 @@
         public DateTime Date { get; private set; }
 
         public IEnumerable<ILogicAnalyticCalibrationSample> LastAnalyticCalibrationResult { get { return m_LastAnalyticResult; } }
+
+        // Wraps one source sample. The private list and the base container's items receive the
+        // same instance, in the same order.
+        private void AddSample(IAnalyticCalibrationSample sample, TransmitterUnitSelector unitSelector)
+        {
+            // Taken before the sample is added, the list's count is the sample's position in
+            // Samples ("0", "1", …).
+            var position = m_LastAnalyticResult.Count.ToString();
+            var sampleLocalizationInfo = new LocalizationInfo(() => "calibration sample", string.Empty, position);
+            var logicSample = new AnalyticCalibrationSample(this, sampleLocalizationInfo, sample, unitSelector);
+            m_LastAnalyticResult.Add(logicSample);
+            AddItem(logicSample);
+        }
     }
 
 
@@ -67,18 +70,19 @@
             // value gets "3" and the sample value gets "103".
             var sampleValueLocalizationInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.AnalyticCalibrationSampleValue, "", (calibrationSample.Number + 100).ToString());
 
-            var refVarValue = new TransmitterValue(this, refVarLocalizationInfo,
-                                                  unitSelector, calibrationSample.ReferenceValue, false);
-            var sampleValue = new TransmitterValue(this, sampleValueLocalizationInfo,
-                                                  unitSelector, calibrationSample.SampleValue, false);
-            ReferenceValue = refVarValue;
-            SampleValue = sampleValue;
-
-
-            AddItem(refVarValue);
-            AddItem(sampleValue);
+            ReferenceValue = AddTransmitterValue(new TransmitterValue(this, refVarLocalizationInfo,
+                                                  unitSelector, calibrationSample.ReferenceValue, false));
+            SampleValue = AddTransmitterValue(new TransmitterValue(this, sampleValueLocalizationInfo,
+                                                  unitSelector, calibrationSample.SampleValue, false));
         }
         public ITransmitterValue ReferenceValue { get; private set; }
         public ITransmitterValue SampleValue { get; private set; }
+
+        // Registers the value with the base container and hands it back for the property.
+        private TransmitterValue AddTransmitterValue(TransmitterValue value)
+        {
+            AddItem(value);
+            return value;
+        }
     }
 }
